When the list reloads, for example after a global refresh, the search box keeps its text but the cards revert to the whole tab list. The visible query then no longer matches what is shown, and the user has to retype or clear it. A reload should keep honouring whatever is currently typed in the search box. With an empty box, the full list should still show.

The search text reaches the list only through filterByTxt, which runs when the debounced TextChanged handler fires, when a hot-search tag is clicked or when the reset button is pressed. It filters srcProjectList by a case-insensitive substring match on Name or intro. initUi sets srcProjectList and then publishes the loaded cards twice, first up to twelve of them and then all of them. Both publishes assign a collection built straight from tempProjectList and never look at AutoSuggestBox.Text. So any reload discards the active filter while the box still shows the query. That includes the refresh event, which calls initUi(true), and the second pass that initUi starts on itself when isFirst is set. Nothing re-filters until the user types again, clicks a hot-search tag or presses the reset button.

I want one matching rule shared by the interactive search and the reload, so the two cannot drift apart. I will pull the Name/intro test out of filterByTxt into a small static helper that takes any sequence of items and a text. Blank or whitespace text returns every item, as filterByTxt already treats it. filterByTxt then becomes a thin wrapper over srcProjectList. Both publishes in initUi pass tempProjectList through the same helper, reading AutoSuggestBox.Text inside the dispatcher lambda so the read happens on the UI thread. The other option is to call filterByTxt after the second publish. I prefer not to, because it would first flash the unfiltered list and then regroup a second time. It would also leave the first batch of twelve unfiltered.

Behaviour for callers stays the same. filterByTxt keeps its name, its signature and its early return when srcProjectList is null. With an empty box, both publishes produce exactly the collection they produce today, so a normal load is unchanged. srcProjectList is still assigned before either publish, so a debounced filter that fires mid-load starts from the new full list. It also agrees with what the reload publishes. NoDataText is still driven only by whether the fetched list is null or empty, not by the filtered count. This matches how filterByTxt already behaves when a search finds nothing. The comment on the second publish claims every card is shown, so I will correct it to say every card that matches the current search.

Take a tab that loads 30 projects while the box holds "voice", with two of them matching. Today the refresh shows the first 12 cards and then all 30 under the "voice" query. With the change, the first publish shows whichever of those two fall among the twelve highest ZIndex items, and the second publish shows both. For a box holding only spaces, both today and afterwards, the publishes show 12 cards and then 30.

A test should set the search text and raise a refresh. It should then check that ProjectList holds only the matching items and that ProjectGroups is built from them. With a blank box, the reloaded list should equal srcProjectList. filterByTxt with "voice" should still match "AI Voice Clone".

@@ -700,7 +700,9 @@
             // anything is published.
             await dispatcher.InvokeAsync(() =>
             {
-                ProjectList = new ObservableCollection<ProjectItem>(tempProjectList);
+                // Text still in the search box is applied again, so a reload keeps the user's
+                // filter instead of showing the whole list under a stale query.
+                ProjectList = new ObservableCollection<ProjectItem>(MatchSearchText(tempProjectList, AutoSuggestBox.Text));
             });
 
             // 处理剩余的图片
@@ -720,8 +722,8 @@
             await dispatcher.InvokeAsync(() =>
             {
                 // The second publish replaces the collection, so the grouped view is rebuilt with
-                // every card.
-                ProjectList = new ObservableCollection<ProjectItem>(tempProjectList);
+                // every card that matches the current search text.
+                ProjectList = new ObservableCollection<ProjectItem>(MatchSearchText(tempProjectList, AutoSuggestBox.Text));
             });
 
 
@@ -765,19 +767,22 @@
         // Before the first load there is nothing to filter, and blank or whitespace text restores
         // the full list.
         if (srcProjectList == null) return;
-        if (string.IsNullOrWhiteSpace(txt))
-        {
-            ProjectList = new ObservableCollection<ProjectItem>(srcProjectList);
-            return;
-        }
-        // An item matches when its Name or intro contains the text, ignoring case; "voice" matches
-        // "AI Voice Clone", for example.
-        var filteredList = srcProjectList.Where(item =>
-            (item.Name != null && item.Name.IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0) ||
-            (item.intro != null && item.intro.IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0))?.ToList();
         // A new collection each time, so grouping runs again; flags on the items such as IsChecked
         // stay as they were.
-        ProjectList = new ObservableCollection<ProjectItem>(filteredList);
+        ProjectList = new ObservableCollection<ProjectItem>(MatchSearchText(srcProjectList, txt));
+    }
+
+    /// <summary>
+    /// Returns the items whose Name or intro contains txt, ignoring case; "voice" matches
+    /// "AI Voice Clone", for example. Blank or whitespace text returns every item. Shared by the
+    /// search box and by initUi, so a reload applies the same rule as typing.
+    /// </summary>
+    private static List<ProjectItem> MatchSearchText(IEnumerable<ProjectItem> items, string txt)
+    {
+        if (string.IsNullOrWhiteSpace(txt)) return items.ToList();
+        return items.Where(item =>
+            (item.Name != null && item.Name.IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0) ||
+            (item.intro != null && item.intro.IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
     }
 
     private async void AutoSuggestBox_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
